Which directory group an AlrilixGroup value stands for is written out twice in AdAlrilixGroups: once for adding a user and once for removing one. The two copies have to be kept in step by hand, and only a comment says so. If they drift apart, a user can be added to one group and removed from another, or added to a group that removal rejects. We want that correspondence stated in a single place that serves both directions. Everything callers see should stay as it is, including the exception for an unhandled group.

The two private helpers do the same job in opposite directions. AddUser_Internal and RemoveUser_Internal each build an AlrilixAdAccountManager from domainHelper, then walk an if/else chain over four values: SMS_USERS, APP_USERS, HARD_TOKEN_USERS and FIDO_USERS. Every branch picks one property of the manager and calls AddUser or RemoveUser on it. The chains agree today, so there is no wrong result to correct. What is wrong is the structure: one fact, which property belongs to which value, is written down twice, and the comment in the adding helper admits that the two must be kept in step.

That matters because nothing enforces the agreement. Someone who supports a fifth value in the adding chain and forgets the other gets code that compiles and adds users happily, then throws on the first removal. A slip inside a branch is worse, because it is silent: if the removing chain named AlrilixAppUsers under SMS_USERS, removal would act on the wrong group and leave the user in the right one. These groups presumably decide what a user may do, so a membership left behind is not a cosmetic problem.

I want each value to have one entry that carries both directions side by side. A static dictionary keyed by AlrilixGroup does that, with a small private class, GroupOperations, as the value type, holding an Add and a Remove delegate. Its constructor requires both delegates, so an entry with only half of the pair does not compile. The property name still appears twice within an entry, but on adjacent lines, where a mismatch is easy to spot in review.

The most obvious alternative is a single helper that returns the group object for a value and lets each direction call its own method on it. That would be shorter still, but it needs the declared type of properties such as AlrilixSmsUsers, and it needs all four to share that type or a common base. Nothing in this code states either, and I would rather not rest the rewrite on a guess. Lambdas that make exactly the calls made today need no such assumption, and they compile whether or not AddUser and RemoveUser return something. Another option is one chain with a boolean for the direction, but that puts a second decision inside every branch and reads worse than what is there now.

The delegates take the account manager as a parameter and do not capture one. The present code builds a new manager on every call and deliberately keeps no group state between calls, and a static table must not undermine that. With the manager passed in, the table holds only the correspondence, and each group property is still read from the manager belonging to the current call. The dictionary is filled during type initialisation and only read afterwards, so concurrent calls do not interfere with each other through it.

The failure case needs care. Today a value outside the four falls to the final else and throws an Exception whose message is "Unhandled ALRILIX group: " followed by the value. Indexing the dictionary directly would turn that into a KeyNotFoundException with different text, so the lookup goes through a small method, GetOperations, which uses TryGetValue and throws the same exception type with the same message. The order of events also stays the same: each helper constructs the manager first and only then looks up the value, so if that construction fails, its failure still surfaces ahead of any complaint about the group.

Take username "jsmith" with HARD_TOKEN_USERS. Under the present lines, adding passes over the first two comparisons, matches the third and calls accountManager.AlrilixHardTokenUsers.AddUser("jsmith"). Under the new lines, the lookup finds the HARD_TOKEN_USERS entry and its Add delegate makes that same call on the manager just built; removal uses the Remove delegate of the same entry. For a value cast from 99, assuming the enum has no such member, both versions throw in both directions with the message "Unhandled ALRILIX group: 99".

The table brings one new hazard: a repeated key in the initialiser throws while the type is being initialised, whereas a repeated condition in an if chain is simply never reached. With four distinct enum members this should not arise, though it would if two of them shared a numeric value, which is worth a quick check against the enum. I accept that trade, since a duplicated entry would be a mistake and failing at first use is better than ignoring it.

Nothing outside this class has to move. I know that the service bindings construct it with a DomainHelper and nothing else, and the way it is constructed stays as it is. The new members are all private. The comments do need attention: the warning about two chains becomes false and has to go, and the opening description of the file should say where the correspondence now lives. System.Collections.Generic has to be imported for the dictionary, while Action comes from System, which is already there.

A test should pin down the pairing itself: for each of the four values, adding and then removing a user must touch the same group and leave the other three alone. It should also check that an undefined value throws with the existing message in both directions. The manager is constructed directly inside the helpers, so such a test probably needs a directory to run against, or a substitute DomainHelper if that type allows one; that still has to be checked. Walking over every member of the enum would also catch a future value that never receives an entry.

@@ -3,19 +3,40 @@
  * value. This happens only when the user's realm equals the integrated domain realm key; calls for
  * any other realm are logged at trace level and otherwise ignored. Each public method checks the
  * realm first. It then hands off to a private helper, which builds an AlrilixAdAccountManager from
- * the shared DomainHelper and calls the matching group.
+ * the shared DomainHelper and calls the matching group. Which group belongs to which AlrilixGroup
+ * value is stated once, in OperationsByGroup, for adding and removing alike.
  */
 using WELVALIA.Utilities;
 using WELVALIA.Utilities.Network;
 using WELVALIA.Utilities.Realms;
 using NLog;
 using System;
+using System.Collections.Generic;
 
 namespace WELVALIA.Core.AlrilixGroups
 {
     public class AdAlrilixGroups : IAlrilixGroups
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Maps each enum value to exactly one group property. A new group needs one entry here.
+        /// </summary>
+        private static readonly Dictionary<AlrilixGroup, GroupOperations> OperationsByGroup = new Dictionary<AlrilixGroup, GroupOperations>
+        {
+            { AlrilixGroup.SMS_USERS, new GroupOperations(
+                (manager, username) => manager.AlrilixSmsUsers.AddUser(username),
+                (manager, username) => manager.AlrilixSmsUsers.RemoveUser(username)) },
+            { AlrilixGroup.APP_USERS, new GroupOperations(
+                (manager, username) => manager.AlrilixAppUsers.AddUser(username),
+                (manager, username) => manager.AlrilixAppUsers.RemoveUser(username)) },
+            { AlrilixGroup.HARD_TOKEN_USERS, new GroupOperations(
+                (manager, username) => manager.AlrilixHardTokenUsers.AddUser(username),
+                (manager, username) => manager.AlrilixHardTokenUsers.RemoveUser(username)) },
+            { AlrilixGroup.FIDO_USERS, new GroupOperations(
+                (manager, username) => manager.AlrilixFIDOUsers.AddUser(username),
+                (manager, username) => manager.AlrilixFIDOUsers.RemoveUser(username)) }
+        };
 
         /// <summary>
         /// Set once at construction and passed to every account manager the helpers create.
@@ -55,41 +76,42 @@
             }
         }
 
+        private static GroupOperations GetOperations(AlrilixGroup group)
+        {
+            GroupOperations operations;
+            if (!OperationsByGroup.TryGetValue(group, out operations))
+                throw new Exception("Unhandled ALRILIX group: " + group);
+
+            return operations;
+        }
+
         private void AddUser_Internal(string username, AlrilixGroup group)
         {
             // A new manager is built on every call, so this class keeps no group state between
             // calls.
             AlrilixAdAccountManager accountManager = new AlrilixAdAccountManager(domainHelper);
 
-            // Each enum value maps to exactly one group property. A value outside the four handled
-            // here reaches the else branch and throws. RemoveUser_Internal has its own chain with
-            // the same mapping, so the two must be kept in step.
-            if (group == AlrilixGroup.SMS_USERS)
-                accountManager.AlrilixSmsUsers.AddUser(username);
-            else if (group == AlrilixGroup.APP_USERS)
-                accountManager.AlrilixAppUsers.AddUser(username);
-            else if (group == AlrilixGroup.HARD_TOKEN_USERS)
-                accountManager.AlrilixHardTokenUsers.AddUser(username);
-            else if (group == AlrilixGroup.FIDO_USERS)
-                accountManager.AlrilixFIDOUsers.AddUser(username);
-            else
-                throw new Exception("Unhandled ALRILIX group: " + group);
+            GetOperations(group).Add(accountManager, username);
         }
 
         private void RemoveUser_Internal(string username, AlrilixGroup group)
         {
             AlrilixAdAccountManager accountManager = new AlrilixAdAccountManager(domainHelper);
 
-            if (group == AlrilixGroup.SMS_USERS)
-                accountManager.AlrilixSmsUsers.RemoveUser(username);
-            else if (group == AlrilixGroup.APP_USERS)
-                accountManager.AlrilixAppUsers.RemoveUser(username);
-            else if (group == AlrilixGroup.HARD_TOKEN_USERS)
-                accountManager.AlrilixHardTokenUsers.RemoveUser(username);
-            else if (group == AlrilixGroup.FIDO_USERS)
-                accountManager.AlrilixFIDOUsers.RemoveUser(username);
-            else
-                throw new Exception("Unhandled ALRILIX group: " + group);
+            GetOperations(group).Remove(accountManager, username);
+        }
+
+        // Both directions for one group, each run against the account manager of the current call.
+        private sealed class GroupOperations
+        {
+            public readonly Action<AlrilixAdAccountManager, string> Add;
+            public readonly Action<AlrilixAdAccountManager, string> Remove;
+
+            public GroupOperations(Action<AlrilixAdAccountManager, string> add, Action<AlrilixAdAccountManager, string> remove)
+            {
+                Add = add;
+                Remove = remove;
+            }
         }
     }
 }
